A processing record can contradict itself and nothing points it out. Dates may be unset or the processing day may fall after the entry day. Either of the two described options may be marked with no description, or unmarked with an old description still there. The mass may be zero or negative. Every caller has to work these rules out alone. Let a caller ask a record for its problems and get readable Polish remarks, one per problem, with none when all is in order. Asking must not alter the record, and assigning or saving values must stay as permissive as today.

The class describes its own gap. Its opening comment says it does no validation and computes nothing, so callers must keep the flags, descriptions and dates consistent. The setters for DataPrzetworzenia, ZamianaNaBezpieczny_Opis and MasaOdpadow bear this out: each hands its value straight to SetPropertyValue. The rules exist only as warnings in comments, and a form or report that wants to point out a doubtful record has to restate them itself.

Three groups of values matter. The two dates are non-nullable, so a forgotten one reads DateTime.MinValue, and the comment on DataWpisu says that either may be the earlier. KodOdpadu_Ex and ZamianaNaBezpieczny each have a description that is stored independently and is not cleared when the flag goes false. The mass has no range check, and its default of 0 is also a value that can be stored. In each case the record holds enough to recognise the doubtful state, which is why I think the check belongs here.

I don't want to put the rules into the setters. A form fills one property at a time, so a flag is naturally true for a moment before its description is typed, and one date is set before the other. XPO also assigns properties when it loads a row, so a throwing setter could probably make an existing record unreadable. Clearing a description when its flag goes false would be worse still, because it would silently destroy text that is kept today.

Hooking into saving is the other obvious candidate, and I reject it for a similar reason. Records with a zero mass or a leftover description can be stored now, and some probably are. Refusing them at commit would break callers that work today. So I want a question the caller asks on purpose: a public SprawdzSpojnosc that returns a list of remarks and leaves the decision to whoever asked. KEZSEiE_GrupaSprzetu already exposes these records as the Odpady_Przetworzone collection, so code holding a group can put the question to each record in turn.

I make it a method and not a read-only property. A public property on a persistent class can turn up as an extra column wherever a grid builds its columns from the type, even though XPO leaves a property without a setter out of the mapping by default. A method avoids that concern, and the table layout stays exactly as it is. It returns plain strings in Polish, in the same language as the display labels, because the likely use is to show them to a person.

For the dates, I first decide whether each one is set by comparing it with DateTime.MinValue. A missing date gets its own remark, and the order check runs only when both are present. Without that condition, a record with a processing date and no entry date would also be told that processing is later than entry, which is true of the raw values but says nothing useful.

The order rule itself is a judgement. An entry normally records something that has already happened, so a processing day after the entry day looks wrong, while an entry made days later is ordinary. I compare the Date parts and not the full values. If DataWpisu is 2024-03-05 at midnight and DataPrzetworzenia is 2024-03-05 at 14:30, a full comparison would complain about a record that is fine; comparing days keeps quiet. If some process really enters planned dates in advance, the remark is only advice and blocks nothing, but that use still has to be checked with the people who rely on it.

The two flag and description pairs follow one rule, so one static helper, SprawdzOpis, takes the name, the flag and the text. A marked flag with no description gets one remark, and an unmarked flag with a description left behind gets another. I treat a description made only of spaces as absent in both directions, since it tells a reader nothing. The remark starts with the same name the property shows as its label, so the two pairs can be told apart.

For the mass, a negative value is plainly wrong. Zero is less clear, because it may be a deliberate entry, yet a new object also reads 0 and the two cannot be distinguished. I report it as a missing mass, in line with the unset dates. Since nothing is refused, a caller who means zero can still save it.

Two examples show the difference. A newly constructed record has both dates at DateTime.MinValue, false flags, no descriptions and a mass of 0. Today it offers no hint that anything is missing; with the check it gives three remarks, one for each date and one for the mass. Now take DataWpisu 2024-03-05, DataPrzetworzenia 2024-03-08, KodOdpadu_Ex true with a null description, ZamianaNaBezpieczny false with the text "stary opis", and a mass of -1.5. The setters accept all of that silently, and they still will, but the check returns four remarks: the date order, the missing description, the leftover description and the negative mass.

Several comments stop being accurate once this exists. The header can no longer claim that the class does no validation, and the note on DataWpisu can no longer say that the dates are not compared. The remarks about the flags and the range check remain true of the setters, so I word them that way and point to where the check lives. The comment on AfterConstruction stays correct, because defaults do not change.

Tests should pin the order of remarks, which is dates, then KodOdpadu_Ex, then ZamianaNaBezpieczny, then mass, along with an empty list for a complete record. They should cover both halves of each flag pair, a description of spaces only, two times on the same day, and a single missing date producing one date remark and not two. One more test should set contradictory values, ask for the remarks, and confirm that every property still reads as it was assigned. Each call builds a fresh list, so a caller may add to its result without affecting the next one.

@@ -2,10 +2,11 @@
  * Persistent XPO record tied to a KEZSEiE_GrupaSprzetu through Grupa, storing a KodOdpadu value,
  * DataWpisu, DataPrzetworzenia, a mass in Mg, installation and process text, and boolean options
  * with their descriptions. Setters go through SetPropertyValue, so the owning Session tracks every
- * change until commit. The class does no validation and computes nothing, so callers must keep the
- * flags, descriptions and dates consistent.
+ * change until commit. The setters validate nothing; SprawdzSpojnosc lists missing or contradictory
+ * dates, flags, descriptions and mass, and callers decide what to do with the result.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo.DB;
@@ -52,8 +53,8 @@
     set { SetPropertyValue<xKodOdpadu>("KodOdpadu", ref fKodOdpadu, value); }
 }
 /// <summary>
-/// This date is non-nullable and is not compared with DataPrzetworzenia, so either may be earlier,
-/// and an unset one reads DateTime.MinValue.
+/// This date is non-nullable, and an unset one reads DateTime.MinValue. The setter accepts any
+/// value; only SprawdzDaty compares it with DataPrzetworzenia.
 /// </summary>
 DateTime fDataWpisu;
 [DisplayName(@"Data wpisu")]
@@ -70,8 +71,24 @@
     set { SetPropertyValue<DateTime>("DataPrzetworzenia", ref fDataPrzetworzenia, value); }
 }
 /// <summary>
+/// Days are compared, not times, and only when both dates are set; an unset date gets its own
+/// remark.
+/// </summary>
+void SprawdzDaty(List<string> uwagi)
+{
+    bool jestWpis = DataWpisu != DateTime.MinValue;
+    bool jestPrzetworzenie = DataPrzetworzenia != DateTime.MinValue;
+    if (!jestWpis)
+        uwagi.Add("Data wpisu: brak daty.");
+    if (!jestPrzetworzenie)
+        uwagi.Add("Data przetworzenia: brak daty.");
+    if (jestWpis && jestPrzetworzenie && DataPrzetworzenia.Date > DataWpisu.Date)
+        uwagi.Add("Data przetworzenia jest późniejsza niż data wpisu.");
+}
+/// <summary>
 /// This flag and KodOdpadu_Ex_Opis are stored independently, and the ZamianaNaBezpieczny pair
-/// likewise; neither description is cleared when its flag goes false.
+/// likewise; neither description is cleared when its flag goes false. SprawdzOpis reports a pair
+/// that does not match.
 /// </summary>
 bool fKodOdpadu_Ex;
 [DisplayName(@"KodOdpadu_Ex")]
@@ -101,6 +118,18 @@
     get { return fZamianaNaBezpieczny_Opis; }
     set { SetPropertyValue<string>("ZamianaNaBezpieczny_Opis", ref fZamianaNaBezpieczny_Opis, value); }
 }
+/// <summary>
+/// Checks one flag against its description; a description made only of white space counts as
+/// absent.
+/// </summary>
+static void SprawdzOpis(List<string> uwagi, string nazwa, bool zaznaczone, string opis)
+{
+    bool jestOpis = !string.IsNullOrWhiteSpace(opis);
+    if (zaznaczone && !jestOpis)
+        uwagi.Add(nazwa + ": brak opisu przy zaznaczonej opcji.");
+    if (!zaznaczone && jestOpis)
+        uwagi.Add(nazwa + ": opis pozostał przy niezaznaczonej opcji.");
+}
 string fInstalacja_Nazwa;
 /// <summary>
 /// The column allows at most 512 characters, which matches NazwaInstalacji on the processing
@@ -114,8 +143,8 @@
     set { SetPropertyValue<string>("Instalacja_Nazwa", ref fInstalacja_Nazwa, value); }
 }
 /// <summary>
-/// The display label gives the unit as Mg, and there is no range check, so 0 is both the default
-/// and a storable value.
+/// The display label gives the unit as Mg, and the setter has no range check, so 0 is both the
+/// default and a storable value; SprawdzMase reports zero and negative values.
 /// </summary>
 decimal fMasaOdpadow;
 [DisplayName(@"Masa odpadów [Mg]")]
@@ -123,6 +152,16 @@
 {
     get { return fMasaOdpadow; }
     set { SetPropertyValue<decimal>("MasaOdpadow", ref fMasaOdpadow, value); }
+}
+/// <summary>
+/// A zero mass counts as not entered, because a new record also reads 0.
+/// </summary>
+void SprawdzMase(List<string> uwagi)
+{
+    if (MasaOdpadow < 0)
+        uwagi.Add("Masa odpadów [Mg]: wartość ujemna.");
+    if (MasaOdpadow == 0)
+        uwagi.Add("Masa odpadów [Mg]: brak masy.");
 }
 string fInformacjeDodatkowe;
 /// <summary>
@@ -176,6 +215,21 @@
         /// </summary>
         public override void AfterConstruction() { base.AfterConstruction(); }
         
+        /// <summary>
+        /// Lists, in Polish, what is missing or contradictory in the dates, the two described flags
+        /// and the mass; an empty list means no remarks. It changes nothing and saving does not call
+        /// it, so a record with remarks can still be stored.
+        /// </summary>
+        public List<string> SprawdzSpojnosc()
+        {
+            List<string> uwagi = new List<string>();
+            SprawdzDaty(uwagi);
+            SprawdzOpis(uwagi, "KodOdpadu_Ex", KodOdpadu_Ex, KodOdpadu_Ex_Opis);
+            SprawdzOpis(uwagi, "ZamianaNaBezpieczny", ZamianaNaBezpieczny, ZamianaNaBezpieczny_Opis);
+            SprawdzMase(uwagi);
+            return uwagi;
+        }
+        
     }
     
 }
